A battle should end with exactly one result, but today it can end twice. In a combo mission, losing the last life and missing the combo target together open the revive prompt and also fail the battle behind it. Answering the prompt then finishes the battle again. The test button and a repeated prompt answer can do the same, even reporting a win after a loss. While the revive prompt is open, only its answer should decide the battle. Once a result stands, nothing should finish it again until the player revives, so reported results stay trustworthy.

FinishGame reports the result through DataAnalysis.FinishBattle, hides the fight panel, sets _isGameOver and hands the result to the finish view. It has no protection of its own against a second call, so everything depends on who calls it and when. The callers do not agree on that. The win check looks at _isGameOver, the life check looks at _isGameOver and _reviveShow, the combo check looks only at _isGameOver, and the test button and reviveFailed look at nothing.

The clearest hole is in Update. When the life check passes, it sets _reviveShow, pauses the sound and brings up the confirm window, then falls straight through to the combo check. That check only asks whether _isGameOver is false, and it still is, because opening the prompt settles nothing. The win check has the same gap on later frames: it ignores _reviveShow, so a win flag raised while the prompt is up finishes the battle underneath it.

Take a combo mission with a target of 30, a best combo of 12, GameOverByNum returning true and gameOverByLife set in the same frame. Under the present lines the prompt opens and the combo failure probably goes through FinishGame(false) in that same Update. When the player then declines, reviveFailed probably runs as the answer and calls FinishGame(false) again, so the loss is reported twice and the finish view is driven twice. With the new rule, Update leaves right after opening the prompt, later frames stop before any outcome check, and the decline produces the only report.

The rule I want is that a battle may be settled only when it is not already over and no revive prompt is open. I put that in one small private method and ask it in Update before the win, life and combo checks, and in the test button. The individual conditions then shrink to the flag each one is about. Adding the missing _reviveShow test to the combo condition alone would cure the example above but leave the win check and the button with their own partial versions of the same question.

A guard inside FinishGame is the other obvious option, and I decide against relying on it. The callers also write flags: reviveFailed sets gameFailed before finishing and the test button sets gameWin afterwards. If only FinishGame refused, those flags would still change on a battle that is already settled. For example, pressing the test button after a loss today reports FinishBattle(true) on top of FinishBattle(false) and leaves gameWin true; with the check in the click handler neither happens.

reviveFailed needs slightly different treatment, because it has to work while the prompt is open. It must always resume the sound, put the time scale back to 1 and clear _reviveShow, since a player must never be left in a held game. Only after that does it check _isGameOver and leave if the result stands. If it is called twice in a row, the first call reports the loss and the second merely repeats harmless restoring. It stays public with the same signature.

Some orderings deserve care. If the win flag and the life flag are both set when Update looks, the win is still taken first, as now. If the win flag arrives after the prompt has opened, it waits: declining makes the battle a loss, while a revival lets the next check see the win. A battle that is revived has to be able to finish again, which holds as long as reviving clears _isGameOver; I expect it does, since the shutdown branch relies on the same flag. The confirm window should also always answer one way or the other, which is worth checking, because a prompt dismissed silently would now hold back a win too.

Tests should pin the combined combo and life loss to a single finish after declining, a second reviveFailed call that reports nothing, and a test button press that is ignored both during the prompt and after a loss. A plain win and a plain combo failure should still finish once each. BattleEndTests already builds this component with a hero, so it is the natural home for them. The comments on _reviveShow and on the _isGameOver assignment should also state the wider role those flags now have.

@@ -30,7 +30,8 @@
     private PauseMenuView _pauseWindow;
     private bool _stoped;
     /// <summary>
-    /// Keeps the revive prompt from reopening every frame while it is showing.
+    /// True while the revive prompt is showing. It keeps the prompt from reopening every frame and
+    /// holds back every other outcome until the prompt is answered.
     /// </summary>
     private bool _reviveShow = false;
 
@@ -44,7 +45,16 @@
         _isGameOver = false;
         // The test button is shown only when GameGlobal.isTest is set, and it ends the game as a
         // win.
-        testButton.SetClickEvent(() => { FinishGame(true); GameFlag.gameWin = true; });
+        // It does nothing once the battle is over or while the revive prompt is open.
+        testButton.SetClickEvent(() =>
+        {
+            if (!CanSettleBattle())
+            {
+                return;
+            }
+            FinishGame(true);
+            GameFlag.gameWin = true;
+        });
        
         GameGlobal.ResetGamingData();
         GamingUIControler.delegateAfterRevive += Revive;
@@ -152,11 +162,18 @@
             return;
         }
 
-        if (GameFlag.gameWin && !_isGameOver)
+        // The checks below each settle the battle, so at most one of them may act.
+        if (!CanSettleBattle())
+        {
+            return;
+        }
+
+        if (GameFlag.gameWin)
         {
             FinishGame(true);
-        }
-        if (GameFlag.gameOverByLife && !_isGameOver && !_reviveShow)
+            return;
+        }
+        if (GameFlag.gameOverByLife)
         {
             _reviveShow = true;
             SoundManager.GetInstance().Pause();
@@ -179,9 +196,11 @@
 
             });
             ConfirmWindow.GetInstance().SetOkButtonText(StaticData.textSettings.BUTTON_BUY);
-        }
-
-        if (GameGlobal.currentSeries == MissionSeriesType.Combo_Mission && !_isGameOver)
+            // From here on the answer to the prompt decides the battle.
+            return;
+        }
+
+        if (GameGlobal.currentSeries == MissionSeriesType.Combo_Mission)
         {
             // A combo mission fails when the best combo is below the level's target once
             // GameFlag.GameOverByNum returns true.
@@ -197,9 +216,22 @@
     {
         SoundManager.GetInstance().Resume();
         Time.timeScale = 1;
+        _reviveShow = false;
+        // A repeated answer must not finish the battle a second time.
+        if (_isGameOver)
+        {
+            return;
+        }
         GameFlag.gameFailed = true;
         FinishGame(false);
-        _reviveShow = false;
+    }
+
+    /// <summary>
+    /// A battle can be settled only while it is not over and no revive prompt is waiting.
+    /// </summary>
+    bool CanSettleBattle()
+    {
+        return !_isGameOver && !_reviveShow;
     }
 
     void FinishGame(bool isWin)
@@ -207,7 +239,8 @@
         DataAnalysis.FinishBattle(isWin);
         SoundManager.GetInstance().StopLoop();
         fightUI.SetActive(false);
-        // Setting this lets the next Update run the shutdown branch.
+        // Setting this lets the next Update run the shutdown branch and keeps later outcomes from
+        // settling the battle again.
         _isGameOver = true;
         gameFinishUI.FinishBattle(isWin);
 
